A diameter-dimension wrapper that is given a new owner keeps leftovers of its previous one. After a Set...Shape call, Attributes can still return the collection built for the earlier document, a layout region or hatch outer region keeps the earlier record number or index, and the earlier region, hatch, layout or master component stays referenced. Each Set...Shape method in this class should leave the shape describing only the owner just given, with Attributes built anew afterwards and the unused index back at 0. A temporary native feature pointer must stay as it is.

The wrapper describes its owner through several fields at once: the kind in shapeClassType, the document in doc, a number in recordId, and one of several owner objects. Each Set...Shape method writes only the fields its own kind needs. The comment on SetDocumentShape says so outright: fields from an earlier call are left as they were. That is harmless on a fresh object. On an object that has already had an owner, the result is a mixture of two owners.

The most visible consequence is in Attributes. The getter builds a ShapeAttributeCollectionClass from doc and the shape when the attributes field is null, and otherwise returns what is there. None of the six setters touches that field. So a collection built for one document survives a move to another, while doc has already changed underneath it.

Take a shape set with SetDocumentShape(docA, 7) whose Attributes has been read once. The field now holds a collection constructed with docA. A later SetDocumentShape(docB, 3) changes doc to docB and recordId to 3, yet Attributes still returns the docA collection, because the field is not null. What that collection does with its document is decided in its own class, but it has been handed the wrong one, and nothing later corrects that.

With the new code the same second call clears attributes before it stores docB and 3. The next read of Attributes finds null and constructs the collection with docB. If nobody reads Attributes the collection is never built, so the lazy creation works as it did.

The second leftover is recordId. SetLayoutRegionShape and SetHatchOuterRegionShape do not assign it, since a layout has one region and a hatch one outer region. If a shape is first set with SetRegionShape at index 5 and then with SetLayoutRegionShape, recordId is still 5, although it belongs to a region that is no longer the owner.

That would be only untidy if every reader checked the kind first. I know, however, that the two-argument UpdateNativeFeature in the adaptor code passes recordId and temporaryFeature straight to ShapeClass.UpdateNativeFeature, with no check of the kind at the call. Whether the receiver ignores the number for a layout region still has to be checked, but a wrapper should not hand out an index from a previous owner in the first place. After the change the value in the example is 0.

I choose 0 and not -1 on purpose. A freshly constructed shape that goes straight to SetLayoutRegionShape has recordId 0 today, simply because that is the default of an int field. Using 0 means such a shape passes on exactly what it passes now, and only the reused one differs. A value of -1 might read better as "no index", but it would alter the ordinary case for every layout region and hatch outer region, which nothing here calls for.

The third leftover is the owner objects themselves. A shape that moves from a hatch to a document record keeps its hatchShape reference, so the old hatch wrapper stays reachable for as long as this shape does. The kind now says Document, so the reference serves no purpose. It only keeps an object alive and gives any code that looks at the field without checking the kind a misleading answer.

The fix could be spread out, with every setter nulling the fields of the other kinds. That means a different list in each of six methods, and one forgotten line brings the problem back without any sign. I prefer one private method, AssignOwner, which clears all owner references and the collection and then stores kind, document and number. Each setter calls it first and then assigns its single owner object, if its kind has one. The order matters: were the object assigned before the call, the clearing would wipe it out.

Another route would leave the setters alone and have the Attributes getter compare the collection's document with doc. That needs something from the collection class that I would first have to confirm, and it would do nothing for the stale index or the retained owners. The setters are where ownership changes, so that is where the old ownership should end.

I also consider dropping the collection only when the document really changes. That would keep the same instance when a shape is pointed at another record of the same document. But the collection may well remember things about the record it was first used with, and I would rather not rely on it not doing so. The cost is that a caller who compares instances sees a new object after any Set...Shape call, even a repeated one with the same arguments. The next read of Attributes builds it again, so I accept that, and the comments say it.

Two fields need separate thought. groupShape is not assigned by any of these six methods, so whatever sets it is probably the code for draw groups elsewhere. I clear it with the others, because a shape that now belongs to a document or a hatch no longer belongs to a group; it should be checked that no code fills groupShape first and calls one of these setters afterwards. temporaryFeature is different, since it is a raw native pointer that probably still has to be released. Setting it to null would lose the only handle to it, so AssignOwner leaves it alone and its comment now says that.

The signatures of the setters stay the same, and they remain public and virtual, so existing calls and overrides compile as before. An override that calls the base method and then adds state of its own also keeps working. One that stores an owner reference before calling the base would now lose it, which is worth a quick search. Several comments become false or incomplete and have to follow: the ones on recordId, on attributes, on the Attributes property and on SetDocumentShape.

A test should pin the transitions and not only the first assignment. Setting a document record, reading Attributes, moving to a record of a second document and reading again should give a different collection built with the second document. Moving from region index 5 to a layout region should leave recordId at 0 and regionShape null, and moving from a hatch to a document should leave hatchShape null. It is also worth asserting that temporaryFeature has the same value before and after such a call, and that two reads of Attributes with no setter between them return the same instance.

@@ -2,7 +2,8 @@
  * Wraps a native diameter-dimension feature that can belong to a document record, a region
  * element, a master draw component, a layout region, a hatch's outer or inner region, or a
  * temporary native feature. One Set...Shape method records the owner kind in shapeClassType,
- * together with the owner object and an index in recordId. GetNativeFeature then resolves the
+ * together with the owner object and an index in recordId, and drops what an earlier
+ * Set...Shape call recorded about another owner. GetNativeFeature then resolves the
  * native pointer from that owner on every call rather than storing it. Public members call
  * EnsureObject first, which throws ObjectDisposedException when the owner or feature is gone or
  * the feature's type no longer maps to this class. Copy and Delete work only for document records.
@@ -29,10 +30,14 @@
 		/// <summary>
 		/// This holds the document record id for Document, the element index for Region and
 		/// HatchInnerRegion, and the position for MasterDrawComponent. LayoutRegion and
-		/// HatchOuterRegion do not use it.
+		/// HatchOuterRegion do not use it, and their Set...Shape methods put it back to 0.
 		/// </summary>
 		protected int recordId;
 
+		/// <summary>
+		/// The owner references from here to layout are all cleared by AssignOwner. The
+		/// Set...Shape method that called it then assigns the one that fits its kind, if any.
+		/// </summary>
 		protected DrawGroupShapeClass groupShape;
 
 		protected RegionShapeClass regionShape;
@@ -45,12 +50,13 @@
 
 		/// <summary>
 		/// GetNativeFeature returns this pointer only for the Temporary kind. The constructor
-		/// starts it as null.
+		/// starts it as null, and AssignOwner leaves it as it is.
 		/// </summary>
 		protected unsafe Feature2dBase* temporaryFeature;
 
 		/// <summary>
-		/// The attribute collection is created on first use and then reused.
+		/// The attribute collection is created on first use and then reused until a Set...Shape
+		/// method gives the shape an owner again.
 		/// </summary>
 		protected ShapeAttributeCollectionClass attributes;
 
@@ -94,8 +100,8 @@
 		}
 
 		/// <summary>
-		/// Region, LayoutRegion and both hatch kinds return null. The other kinds share one lazily
-		/// built collection.
+		/// Region, LayoutRegion and both hatch kinds return null. The other kinds return a lazily
+		/// built collection, which stays the same object until the next Set...Shape call.
 		/// </summary>
 		public override ShapeAttributeCollection Attributes
 		{
@@ -106,6 +112,8 @@
 				{
 					return null;
 				}
+				// AssignOwner clears the field, so a collection never outlives the doc it was built
+				// with.
 				if (attributes == null)
 				{
 					attributes = new ShapeAttributeCollectionClass(doc, this);
@@ -289,52 +297,77 @@
 		}
 
 		/// <summary>
-		/// Only the fields for this owner kind are assigned, and fields from an earlier Set...Shape
-		/// call are left as they were.
+		/// A document record needs no owner object besides doc, so every owner reference is null
+		/// afterwards.
 		/// </summary>
 		public virtual void SetDocumentShape(DocumentClass doc, int recordId)
 		{
+			AssignOwner(IShapeClassAdaptor.ShapeClassType.Document, doc, recordId);
+		}
+
+		/// <summary>
+		/// The index is the position of this element within regionShape.
+		/// </summary>
+		public virtual void SetRegionShape(DocumentClass doc, RegionShapeClass regionShape, int index)
+		{
+			AssignOwner(IShapeClassAdaptor.ShapeClassType.Region, doc, index);
+			this.regionShape = regionShape;
+		}
+
+		/// <summary>
+		/// The pos value is the position of this element within the master component.
+		/// </summary>
+		public virtual void SetMasterDrawComponentShape(DocumentClass doc, MasterDrawComponentClass master, int pos)
+		{
+			AssignOwner(IShapeClassAdaptor.ShapeClassType.MasterDrawComponent, doc, pos);
+			masterComponent = master;
+		}
+
+		/// <summary>
+		/// A layout region has no index, so recordId is set to 0, as on a new shape.
+		/// </summary>
+		public virtual void SetLayoutRegionShape(DocumentClass doc, LayoutClass layout)
+		{
+			AssignOwner(IShapeClassAdaptor.ShapeClassType.LayoutRegion, doc, 0);
+			this.layout = layout;
+		}
+
+		/// <summary>
+		/// A hatch outer region has no index, so recordId is set to 0, as on a new shape.
+		/// </summary>
+		public virtual void SetHatchOuterRegionShape(DocumentClass doc, HatchShapeClass hatchShape)
+		{
+			AssignOwner(IShapeClassAdaptor.ShapeClassType.HatchOuterRegion, doc, 0);
+			this.hatchShape = hatchShape;
+		}
+
+		/// <summary>
+		/// The index is the position of this region among the inner regions of hatchShape.
+		/// </summary>
+		public virtual void SetHatchInnerRegionShape(DocumentClass doc, HatchShapeClass hatchShape, int index)
+		{
+			AssignOwner(IShapeClassAdaptor.ShapeClassType.HatchInnerRegion, doc, index);
+			this.hatchShape = hatchShape;
+		}
+
+		/// <summary>
+		/// Every Set...Shape method above calls this first and assigns its own owner object
+		/// afterwards, because all owner references are cleared here. The temporaryFeature pointer
+		/// is not touched, since clearing it would lose a native feature that may still have to be
+		/// released.
+		/// </summary>
+		private void AssignOwner(IShapeClassAdaptor.ShapeClassType shapeClassType, DocumentClass doc, int recordId)
+		{
+			groupShape = null;
+			regionShape = null;
+			hatchShape = null;
+			masterComponent = null;
+			layout = null;
+			// The collection was built with the previous doc, so Attributes has to build a new one.
+			attributes = null;
+			this.shapeClassType = shapeClassType;
 			this.doc = doc;
 			this.recordId = recordId;
-			shapeClassType = IShapeClassAdaptor.ShapeClassType.Document;
-		}
-
-		public virtual void SetRegionShape(DocumentClass doc, RegionShapeClass regionShape, int index)
-		{
-			shapeClassType = IShapeClassAdaptor.ShapeClassType.Region;
-			this.doc = doc;
-			this.regionShape = regionShape;
-			recordId = index;
-		}
-
-		public virtual void SetMasterDrawComponentShape(DocumentClass doc, MasterDrawComponentClass master, int pos)
-		{
-			shapeClassType = IShapeClassAdaptor.ShapeClassType.MasterDrawComponent;
-			this.doc = doc;
-			masterComponent = master;
-			recordId = pos;
-		}
-
-		public virtual void SetLayoutRegionShape(DocumentClass doc, LayoutClass layout)
-		{
-			shapeClassType = IShapeClassAdaptor.ShapeClassType.LayoutRegion;
-			this.doc = doc;
-			this.layout = layout;
-		}
-
-		public virtual void SetHatchOuterRegionShape(DocumentClass doc, HatchShapeClass hatchShape)
-		{
-			shapeClassType = IShapeClassAdaptor.ShapeClassType.HatchOuterRegion;
-			this.doc = doc;
-			this.hatchShape = hatchShape;
-		}
-
-		public virtual void SetHatchInnerRegionShape(DocumentClass doc, HatchShapeClass hatchShape, int index)
-		{
-			shapeClassType = IShapeClassAdaptor.ShapeClassType.HatchInnerRegion;
-			this.doc = doc;
-			this.hatchShape = hatchShape;
-			recordId = index;
 		}
 
 		/// <summary>
